A profile accepts a blank player name. Setting it to null, an empty string or only spaces stores that value as it stands, and a saved blank name comes back blank on load, although a missing one gives "Player". The profile bar and the default server name for hosted matches then have nothing readable to show. A blank name, whether set or loaded, should count as no name chosen and give "Player", with the change event firing only if the resulting name differs. Any other name must stay exactly as entered, including surrounding spaces.

The PlayerName setter has one test: if the incoming value equals playerName it returns, otherwise it stores the value and raises OnPlayerNameChanged. Nothing asks whether the value is usable as a name. Null, an empty string and a run of spaces are all different from "Player", so each is accepted and announced to listeners like a real name.

Loading has the same hole from the other side. DeserializeInternal asks Meta for the name with DefaultPlayerName as the fallback, but that fallback only covers an entry that is missing or not a string. An entry that exists and holds an empty string is a perfectly good string, so it passes straight through to the property. Since SerializeInternal writes the name into Meta, a name blanked in one session can be saved and then return blank in the next.

This matters because the rest of the program uses the name directly. The profile bar puts PlayerName into its label, and both HostMenu and OnlineMatchMenu copy it into the server settings as the server name. The title screen does treat a null or empty name like the default one, which tells me that blank is already understood as "no name chosen"; but that check does not catch a name made of spaces, and the other places have no such check among the uses I know of.

I could repair each of those consumers, but then every new reader of the name would have to remember the rule. I could also correct only the loaded value, but that leaves the setter open for the whole session before a save. Both routes meet in the property, because DeserializeInternal already assigns through it, so the rule belongs there. A small private helper, NameOrDefault, turns a blank value into DefaultPlayerName and returns everything else untouched, and the setter works with its result.

The order inside the setter is important. The replacement has to happen before the comparison, otherwise clearing a name that is already the default would look like a change and raise an event that reports "Player" to listeners who already have "Player". Take a profile named "Player" that is given an empty string: today playerName becomes empty and the event fires; with the new lines the value becomes "Player" first, matches, and the setter returns quietly. Take one named "Ana" that is given three spaces: today the three spaces are stored and announced; afterwards the name becomes "Player" and the event fires once, which is right because the name really did change.

For the blank test I trim the value and look at the length, but I only use the trimmed text for the test. A name such as " Ana " is still stored with its spaces. Trimming real names would be a separate decision: it would alter names people already have saved, and nothing about the blank case calls for it. Null has to be checked before trimming, since calling Trim on it would throw where the setter accepts null today.

After loading a blank entry, Meta itself still holds the blank text while PlayerName reads "Player". I leave that alone, because the next save writes the current name into Meta and so corrects the entry, and loading should not rewrite stored data on its own. The key and the kind of value stay as they are, so existing saves remain readable. The title screen should probably behave as before for an empty name, since it treats empty and default alike, and a name of only spaces now falls into the same case there. The comments on the field, the property and the load path need to state the rule, because the old field comment suggests that setting any name moves it away from "Player".

A test should set null, an empty string and spaces on a profile named "Ana" and expect "Player" with exactly one event each time, then repeat on a fresh profile and expect no event. It should load a tree whose name entry is empty and expect "Player", and confirm that " Ana " comes back unchanged from the property.

@@ -3,6 +3,8 @@
  * NP node tree. SerializeInternal attaches both stores to the tree and writes the name into Meta;
  * the stores' bytes are produced later, when the tree is written. DeserializeInternal replaces
  * both stores with ones read from the tree and bound to it, creating any store the tree lacks.
+ * A blank player name, whether set or read from the tree, counts as no name chosen and becomes
+ * DefaultPlayerName.
  */
 using System;
 using AlvoLor.IO.Formats.NP;
@@ -21,7 +23,8 @@
         private const string PlayerNameKey = "PLAYER_NAME";
 
         /// <summary>
-        /// Stays "Player" until a profile is deserialised or the name is set.
+        /// Never blank. Starts as "Player" and returns to it when a blank name is set or
+        /// deserialised. Assign through PlayerName, which applies that rule.
         /// </summary>
         private string playerName = DefaultPlayerName;
 
@@ -45,15 +48,21 @@
         public NpPropertiesFile Meta { get; private set; }
         public NpPropertiesFile Properties { get; private set; }
 
+        /// <summary>
+        /// The player's name. Setting null, an empty string or only whitespace gives
+        /// DefaultPlayerName; any other name is kept exactly as given.
+        /// </summary>
         public string PlayerName
         {
             get { return playerName; }
             set
             {
-                // Assigning the same name raises no event.
-                if (value == playerName)
+                // Assigning the same name raises no event. The blank check comes first, so
+                // clearing a name that is already the default raises none either.
+                var newName = NameOrDefault(value);
+                if (newName == playerName)
                     return;
-                playerName = value;
+                playerName = newName;
                 if (OnPlayerNameChanged != null)
                     OnPlayerNameChanged(this);
             }
@@ -79,7 +88,8 @@
             Meta = ReadStore(root, MetaName);
             Properties = ReadStore(root, PropertiesName);
             // Assigned through the property, so a changed name raises OnPlayerNameChanged; a
-            // missing or non-string entry gives "Player".
+            // missing or non-string entry gives "Player". The property does the same for an entry
+            // that is present but blank; Meta keeps the blank text until the next save.
             PlayerName = Meta.GetString(PlayerNameKey, DefaultPlayerName);
         }
 
@@ -95,5 +105,13 @@
                 root.AddFile(store);
             return store;
         }
+
+        private static string NameOrDefault(string name)
+        {
+            // Trimmed for the test only: a real name keeps its surrounding spaces.
+            if (name == null || name.Trim().Length == 0)
+                return DefaultPlayerName;
+            return name;
+        }
     }
 }
